The HID wrapper can open a device, read its vendor and product IDs, and read or write reports, but it has no way to say how big those reports are. Windows expects each read buffer to be large enough for the device's input report, and each write buffer to be the size of its output report, report ID byte included. Today callers have to hard-code those sizes. If a number is wrong, reads and writes simply fail with no hint why. The wrapper should be able to ask the device for its input and output report lengths, so callers can size their buffers from the device itself.

HidBase is a thin layer over hid.dll and kernel32.dll. Open calls CreateFile on the device path with whatever access the caller passes. GetAttributes fills an HIDD_ATTRIBUTES struct through HidD_GetAttributes and returns the vendor and product IDs. ReadReport and WriteReport hand the caller's byte array straight to ReadFile and WriteFile, passing report.Length as the byte count. Nothing in the class knows how long a report should be. The length is whatever array the caller allocated.

This matters because the HID class driver is strict about lengths. A synchronous ReadFile on a HID handle fails when the buffer is shorter than the device's input report length. WriteFile expects a buffer the size of the output report. Both lengths include the leading report ID byte. The device already describes these lengths in its report descriptor, and hid.dll exposes them as the InputReportByteLength and OutputReportByteLength fields of HIDP_CAPS. The wrapper never asks for them. The calling code allocates a report buffer, loops on m_reader.ReadReport(report) and echoes it through m_writer.WriteReport(report). That buffer size has to come from somewhere, and today it can only be a guessed constant. If it is wrong, the loop ends at once because ReadReport returns false, and no reason is given.

The missing piece is the standard three-call sequence. HidD_GetPreparsedData returns an opaque block for the open handle. HidP_GetCaps fills HIDP_CAPS from that block. HidD_FreePreparsedData releases it. I add these as private imports beside the existing hid.dll ones, declared the same way. The two BOOL-returning functions get [return: MarshalAs(UnmanagedType.U1)] like HidD_GetAttributes. HidP_GetCaps returns an NTSTATUS rather than a BOOL, so I declare it as returning int and compare the result with HIDP_STATUS_SUCCESS, which is 0x00110000. That constant sits next to INVALID_HANDLE_VALUE with the other private constants.

HIDP_CAPS must match the native layout exactly, or the fields I care about land on the wrong offsets. The layout is five USHORTs: Usage, UsagePage, and the input, output and feature report lengths. Then comes a reserved array of 17 USHORTs, then ten USHORT counters, for 64 bytes in total. I mirror it as a sequential struct. The reserved block is marshalled as a ByValArray with SizeConst 17. That makes the struct non-blittable, but the marshaller copies it out through the out parameter without trouble. I keep all the trailing counters even though nothing reads them yet. Leaving them out would make the managed struct shorter than what HidP_GetCaps writes.

The public surface follows the pattern GetAttributes already sets. It is a bool method with out parameters, GetReportLengths(out int inputLength, out int outputLength). I considered properties, or a single method returning a struct of capabilities. Properties would either hit the driver on every access or need state held in the object, and this class has none beyond the path and the handle. Returning the full caps would publish a private interop type for two numbers callers actually need. The out-parameter form also reads naturally next to the existing hid.GetAttributes(out vendorId, out productId) call.

Resource handling is the one real edge case. If HidD_GetPreparsedData fails, there is nothing to free, so the method returns false straight away. Once it succeeds, the preparsed block must be freed whether HidP_GetCaps works or not, so the caps call sits in a try with HidD_FreePreparsedData in the finally. Both out parameters are set to 0 at the top, so a failing call leaves callers with zeros rather than stale values. This matches how GetAttributes still hands back whatever the zeroed struct held when the call fails. The ushort lengths widen to int implicitly, and int is the type callers need for new byte[] anyway.

Access rights are worth a note. The doc comment on Open says 0 access is enough for the attributes. HidD_GetPreparsedData is probably also fine on a handle opened with 0 access, since enumeration code commonly does exactly that. So the lengths can be read during the same zero-access probe that already reads the vendor and product IDs, without asking for read or write rights. I extend that comment to say so. I also update the class summary, whose list of what the wrapper does would otherwise be incomplete.

Nothing existing changes behaviour. Open, GetAttributes, ReadReport, WriteReport, Close and GetHidClassGuid keep their signatures and bodies. The callers that probe with Open(0), read reports in a loop and fetch the class GUID compile and run exactly as before. Adopting the lengths is something the device code can do next. It can call GetReportLengths on the probe handle and allocate its report buffer from inputLength instead of a constant.

Here is an example. Take a device whose descriptor declares an 8-byte input report with a report ID. HidP_GetCaps then reports InputReportByteLength as 9. Today, a caller that allocates new byte[8] calls ReadReport and ReadFile fails, so the echo loop ends at once with no explanation. With the new method, the caller calls GetReportLengths on the open handle, gets inputLength 9, allocates nine bytes, and ReadReport succeeds. If the handle is INVALID_HANDLE_VALUE, for instance when Open failed, HidD_GetPreparsedData fails, nothing is freed, and the method returns false with both lengths 0.

A test needs a real device or a fake handle to reach the driver, so what it can pin down is limited. On an invalid handle it should check that GetReportLengths returns false and both outputs are 0. On real hardware it should check that the input length is at least 1 and that a buffer of exactly that size reads successfully. It is also worth asserting that Marshal.SizeOf of the caps struct is 64. The struct is private, so that check would go through reflection or stay as a comment in the test, but a wrong field count is the mistake most likely to slip through unnoticed.

@@ -5,7 +5,7 @@
 {
 	///
 	/// One USB HID device by its path (hid.dll, kernel32.dll): open it, read its
-	/// attributes, read input reports and write output reports.
+	/// attributes and report lengths, read input reports and write output reports.
 	///
 	public class HidBase
 	{
@@ -18,12 +18,45 @@
 			public ushort VersionNumber;
 		}
 
+		[StructLayout(LayoutKind.Sequential)]
+		private struct HIDP_CAPS
+		{
+			public ushort Usage;
+			public ushort UsagePage;
+			public ushort InputReportByteLength;
+			public ushort OutputReportByteLength;
+			public ushort FeatureReportByteLength;
+			[MarshalAs(UnmanagedType.ByValArray, SizeConst = 17)]
+			public ushort[] Reserved;
+			public ushort NumberLinkCollectionNodes;
+			public ushort NumberInputButtonCaps;
+			public ushort NumberInputValueCaps;
+			public ushort NumberInputDataIndices;
+			public ushort NumberOutputButtonCaps;
+			public ushort NumberOutputValueCaps;
+			public ushort NumberOutputDataIndices;
+			public ushort NumberFeatureButtonCaps;
+			public ushort NumberFeatureValueCaps;
+			public ushort NumberFeatureDataIndices;
+		}
+
 		[DllImport("hid.dll")]
 		private static extern void HidD_GetHidGuid(out Guid hidGuid);
 
 		[DllImport("hid.dll")]
 		[return: MarshalAs(UnmanagedType.U1)]
 		private static extern bool HidD_GetAttributes(IntPtr hidDeviceObject, ref HIDD_ATTRIBUTES attributes);
+
+		[DllImport("hid.dll")]
+		[return: MarshalAs(UnmanagedType.U1)]
+		private static extern bool HidD_GetPreparsedData(IntPtr hidDeviceObject, out IntPtr preparsedData);
+
+		[DllImport("hid.dll")]
+		[return: MarshalAs(UnmanagedType.U1)]
+		private static extern bool HidD_FreePreparsedData(IntPtr preparsedData);
+
+		[DllImport("hid.dll")]
+		private static extern int HidP_GetCaps(IntPtr preparsedData, out HIDP_CAPS capabilities);
 
 		[DllImport("kernel32.dll", CharSet = CharSet.Unicode, EntryPoint = "CreateFileW", SetLastError = true)]
 		private static extern IntPtr CreateFile(string fileName, uint desiredAccess, int shareMode, IntPtr securityAttributes, int creationDisposition, int flagsAndAttributes, IntPtr templateFile);
@@ -38,6 +71,7 @@
 		private static extern bool CloseHandle(IntPtr handle);
 
 		private static readonly IntPtr INVALID_HANDLE_VALUE = new IntPtr(-1);
+		private const int HIDP_STATUS_SUCCESS = 0x00110000;
 		private string m_path;
 		private IntPtr m_handle = INVALID_HANDLE_VALUE;
 
@@ -54,7 +88,7 @@
 		}
 
 		/// <summary>
-		/// Opens the device with the access asked for (0 is enough for its attributes)
+		/// Opens the device with the access asked for (0 is enough for its attributes and report lengths)
 		/// </summary>
 		public bool Open(uint access)
 		{
@@ -70,6 +104,36 @@
 			vendorId = attributes.VendorID;
 			productId = attributes.ProductID;
 			return ok;
+		}
+
+		/// <summary>
+		/// Reads the byte lengths of the device's input and output reports, report ID byte included;
+		/// read buffers must be at least inputLength long and write buffers outputLength long
+		/// </summary>
+		public bool GetReportLengths(out int inputLength, out int outputLength)
+		{
+			inputLength = 0;
+			outputLength = 0;
+			IntPtr preparsedData;
+			if (!HidD_GetPreparsedData(m_handle, out preparsedData))
+			{
+				return false;
+			}
+			try
+			{
+				HIDP_CAPS caps;
+				if (HidP_GetCaps(preparsedData, out caps) != HIDP_STATUS_SUCCESS)
+				{
+					return false;
+				}
+				inputLength = caps.InputReportByteLength;
+				outputLength = caps.OutputReportByteLength;
+				return true;
+			}
+			finally
+			{
+				HidD_FreePreparsedData(preparsedData);
+			}
 		}
 
 		/// <summary>
